The Tables, Views and SSO Properties settings each hold several entries, but the builder only offers them as one delimited string. Every program that wants to read or change the individual entries has to split, trim and rejoin that text itself, and an entry that contains the separator silently turns into two.

Let callers read each of these settings as a read-only list of trimmed, non-blank entries and replace it from a sequence of entries. A missing sequence, a blank entry or one containing the separator should be rejected, leaving the setting unchanged. The existing string properties must behave as they do now.

Three settings here are lists in everything but type. The description of Tables gives the example Tables=TableA,TableB,TableC, the one for Views gives Views=ViewA,ViewB,ViewC, and the one for SSO Properties speaks of a semicolon-separated list. Yet the comments above them say plainly that the text is kept as one string: nothing splits the SSO list or checks its entries, the table list is neither split nor trimmed, and the view list is one unsplit string.

That is a reasonable way to hold a connection-string value, because the keyword has to travel as text anyway. The awkward part is what it leaves to the caller. Anyone who fills a picker with the selected tables, or adds one more view to those already chosen, has to know which separator belongs to which setting and repeat the same split, trim and join. The builder is the natural owner of that knowledge, since its own descriptions define the format.

Reading is the milder half of the problem. Suppose Tables holds "TableA, TableB,,". A plain split on the comma yields "TableA", " TableB" and two empty strings, so a caller who compares names misses TableB because of its leading space and carries two names that mean nothing. Today the only thing available is the raw string, and each caller handles those leftovers in its own way. With list reading in the builder, the same value gives exactly two entries, "TableA" and "TableB".

Writing is where a real mistake can hide. If a caller joins the names "a,b" and "c" by hand, the result is "a,b,c", and nobody downstream can tell that two names were meant and not three. The string property accepts that text as it accepts any other. When the builder receives the names separately it can still see the comma inside the first one, so that is the moment to refuse it. Under the new code this input ends in an ArgumentException that points to index 0, and the setting keeps its former value.

I consider changing the string properties themselves, so that their setters trim or validate. I decide against it. Tables is documented as stored exactly as typed, and SSO Properties as accepting a malformed list unchanged. Programs may depend on getting back what they put in, and a connection string that loads today must not start to fail because of a stray comma. The lists therefore sit beside the strings as an additional view.

I also choose methods over new public properties. The public properties here carry designer attributes such as Description and DisplayName, and each stands for a keyword. A second property for the same setting would probably show up in a property grid next to the first, and it would suggest a keyword that does not exist. A pair of methods per setting, one that gets and one that sets, says clearly that this is another way to reach the same value.

The setting side goes through the existing string property and not straight to the backing field. The setters pass the value on to SetValue, which I can see for "Tables" and "SSO Properties", so assigning the property keeps the keyword in step without a second copy of that logic. It also means there is no separate list state to reset. The constructor that takes a connection string calls Clear, and since the lists are computed from the strings each time, they follow whatever the strings then hold.

The two conversions are the same for all three settings apart from the separator, so they belong in a pair of private helpers that take the separator as a parameter. The public methods then stay at one line each, and the rule that Tables and Views use a comma while SSO Properties uses a semicolon is stated right where each setting is defined.

For reading I return a ReadOnlyCollection of strings, a type the class already uses for its keyword list. An ordinary List would invite a caller to add a name to it and expect the builder to notice, which it would not, as each call builds a fresh collection. A null string has to count as no entries, because the comment in front of the helpers should not promise a non-null value that the string setters probably do not enforce.

Blank entries are treated differently in the two directions, and that is deliberate. On reading, "TableA,,TableB" already exists as text, and skipping the gap is the only useful answer. On writing, a null or whitespace-only name is almost certainly an error in the calling code. Dropping it quietly would make the stored list shorter than the one passed in, so it raises an ArgumentException with the index of the offending entry. A null sequence raises ArgumentNullException. I leave the text of the entry out of the messages and give only its index, which is enough to find it.

An empty sequence deserves a thought of its own. It produces an empty string, and for Tables and Views that is the documented default, so it means that no restriction applies. A caller might expect an empty list to mean that no tables are reported. The format has no way of saying that, so I do not reject the call, but the comment on the table method has to spell out the meaning.

Trimming has one consequence to accept. Reading "TableA, TableB" and writing the same entries back stores "TableA,TableB", so the spacing is normalised, though only when a caller uses the list methods to write. For SSO Properties only the outer whitespace of each entry goes. "Name = Value" stays whole, because I do not interpret the equals sign: the description promises a semicolon-separated list and says nothing about the inside of an entry. If the spaces at the edge of an entry matter, the string property is still there.

Several comments become misleading once this exists. The one on SSO Properties says nothing here splits the list, the one on Tables says splitting and trimming do not happen in this code, and the one on Views refers back to Tables. Each should keep the true part, that the string is stored as given, and then point to the list methods. Nothing new has to be imported, as the collection type and the generic interfaces are already in use.

Tests should pin the behaviour from both ends. Setting Tables to "TableA, TableB,," should give the two trimmed names in order while the string itself stays untouched, and a null or empty string should give an empty list. Writing "TableA" and "TableB" should make Tables read "TableA,TableB" and the "Tables" keyword agree with it. For SSO Properties a comma inside an entry must be accepted and a semicolon refused, with the reverse for Tables and Views. Finally, after each rejected call the previous string should still be in place.

@@ -188,8 +188,9 @@
 		    }
 	    }
 		/// <summary>
-		/// The semicolon-separated list is stored as one string. Nothing here splits it or checks
-		/// each entry, so a malformed list is accepted unchanged.
+		/// The semicolon-separated list is stored as one string. The setter neither splits it nor
+		/// checks each entry, so a malformed list is accepted unchanged. GetSSOPropertyList and
+		/// SetSSOPropertyList give access to the single entries.
 		/// </summary>
 		[Description("Additional properties required to connect to the identity provider in a semicolon-separated list.")]
 		[DisplayName("SSO Properties")]
@@ -206,6 +207,23 @@
 		        SetValue("SSO Properties", value);
 		    }
 	    }
+		/// <summary>
+		/// Returns the entries of SSOProperties in their stored order. An entry such as "Name=Value"
+		/// comes back whole; only the semicolons between entries are interpreted.
+		/// </summary>
+		public ReadOnlyCollection<string> GetSSOPropertyList() {
+			return SplitListValue(SSOProperties, ';');
+		}
+		/// <summary>
+		/// Replaces SSOProperties with the given entries, joined by semicolons. An empty sequence
+		/// stores an empty string.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The sequence is null.</exception>
+		/// <exception cref="ArgumentException">An entry is blank or contains a semicolon. The
+		/// property keeps its previous value.</exception>
+		public void SetSSOPropertyList(IEnumerable<string> properties) {
+			SSOProperties = JoinListValue(properties, ';', "properties");
+		}
 		[Description("The URL of a cloud storage service provider.")]
 		[DisplayName("Storage Base URL")]
 		[Category("Connection")]
@@ -223,8 +241,9 @@
 	    }
 		/// <summary>
 		/// The comma-separated table list is kept as one raw string; for example "TableA,TableB" is
-		/// stored exactly as typed. Splitting on commas and trimming spaces do not happen in this
-		/// code.
+		/// stored exactly as typed. The property itself does not split on commas or trim spaces;
+		/// GetTableList does both when the single names are needed, and SetTableList builds the
+		/// string from them.
 		/// </summary>
 		[Description("This property restricts the tables reported to a subset of the available tables. For example, Tables=TableA,TableB,TableC.")]
 		[DisplayName("Tables")]
@@ -241,6 +260,24 @@
 		        SetValue("Tables", value);
 		    }
 	    }
+		/// <summary>
+		/// Returns the names in Tables in their stored order, without surrounding spaces. For
+		/// example, "TableA, TableB" gives "TableA" and "TableB". The list is empty when Tables is.
+		/// </summary>
+		public ReadOnlyCollection<string> GetTableList() {
+			return SplitListValue(Tables, ',');
+		}
+		/// <summary>
+		/// Replaces Tables with the given names, joined by commas. An empty sequence stores an empty
+		/// string, which is the default and means that the tables are not restricted; it does not
+		/// mean that no tables are reported.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The sequence is null.</exception>
+		/// <exception cref="ArgumentException">A name is blank or contains a comma. The property
+		/// keeps its previous value.</exception>
+		public void SetTableList(IEnumerable<string> tables) {
+			Tables = JoinListValue(tables, ',', "tables");
+		}
 		/// <summary>
 		/// This property is an Int32, so SetValue receives a boxed integer rather than a string.
 		/// There is no range check: 0 or a negative number is stored as given. Clear restores 60,
@@ -431,7 +468,8 @@
 		    }
 	    }
 		/// <summary>
-		/// Like Tables, the view list is one unsplit string. Clear resets it to an empty string.
+		/// Like Tables, the view list is stored as one unsplit string. Clear resets it to an empty
+		/// string. GetViewList and SetViewList work with the single names.
 		/// </summary>
 		[Description("Restricts the views reported to a subset of the available tables. For example, Views=ViewA,ViewB,ViewC.")]
 		[DisplayName("Views")]
@@ -449,6 +487,70 @@
 		    }
 	    }
 
+
+		/// <summary>
+		/// Returns the names in Views in their stored order, without surrounding spaces. The list is
+		/// empty when Views is.
+		/// </summary>
+		public ReadOnlyCollection<string> GetViewList() {
+			return SplitListValue(Views, ',');
+		}
+		/// <summary>
+		/// Replaces Views with the given names, joined by commas. As with SetTableList, an empty
+		/// sequence lifts the restriction.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The sequence is null.</exception>
+		/// <exception cref="ArgumentException">A name is blank or contains a comma. The property
+		/// keeps its previous value.</exception>
+		public void SetViewList(IEnumerable<string> views) {
+			Views = JoinListValue(views, ',', "views");
+		}
+
+		#region List Values
+
+		/// <summary>
+		/// Splits a delimited value into trimmed entries. Blank entries, such as the one in "A,,B",
+		/// are skipped, and a null value counts as an empty list.
+		/// </summary>
+		private static ReadOnlyCollection<string> SplitListValue(string value, char separator) {
+			List<string> entries = new List<string>();
+			if (value != null) {
+				foreach (string part in value.Split(separator)) {
+					string entry = part.Trim();
+					if (entry.Length > 0) {
+						entries.Add(entry);
+					}
+				}
+			}
+			// The result is a snapshot. It is read-only so that nobody expects a change to it to
+			// reach the builder.
+			return new ReadOnlyCollection<string>(entries);
+		}
+
+		/// <summary>
+		/// Joins entries into a delimited value that SplitListValue turns back into the same
+		/// entries. An entry that would not survive that round trip is rejected.
+		/// </summary>
+		private static string JoinListValue(IEnumerable<string> entries, char separator, string paramName) {
+			if (entries == null) {
+				throw new ArgumentNullException(paramName);
+			}
+			List<string> parts = new List<string>();
+			foreach (string entry in entries) {
+				string part = entry == null ? "" : entry.Trim();
+				// Every earlier entry has been added, so parts.Count is the index of this one.
+				if (part.Length == 0) {
+					throw new ArgumentException("The list entry at index " + parts.Count + " is blank.", paramName);
+				}
+				if (part.IndexOf(separator) >= 0) {
+					throw new ArgumentException("The list entry at index " + parts.Count + " contains the separator '" + separator + "'.", paramName);
+				}
+				parts.Add(part);
+			}
+			return string.Join(separator.ToString(), parts.ToArray());
+		}
+
+		#endregion
 
 		#region Properties
 
